The companion-creation tests check the happy path and a few refusals, but they leave real gaps. Nothing shows that crouch-use on a creature without the offer keeps the name dialog closed. Nothing shows that a finished companion stops offering creation, or that its owner's crouch-use (feeding) leaves the dialog shut. The empty-name and out-of-range cases share one test. Neither checks that a refused or cancelled attempt can still be finished or retried. Follow/stay is only checked one way. These cases should be pinned down so the creation flow cannot regress unnoticed.

The test class today drives creation through one gesture, crouch-use, done by holding LeftControl around `player.Interact(..., false, false)`. That three-line pattern is written out in `CrouchUseThenColourAndNameMakesACompanion` and again in `EmptyNameAsksAgainAndATargetOutOfRangeCancels`. I am about to add several more crouch-use cases. Copying the hold/interact/release triple into each one invites a test that forgets to release the key, which would leak into whatever the shared world runs next. So the first step is a small private helper that holds the key, interacts, releases it and returns the interaction's result. The creation test then keeps its `Assert.True` on that result, so no check is lost.

The hover test proves that an untamed wolf and a level 2 wolf get no "Créer un compagnon" line. That is only what the player reads. Nothing proves that crouch-using those wolves is actually refused. If the interaction path ran its own eligibility check, or none at all, the dialog could open and freeze the creature's run speed at 0, as the creation test shows happens while the dialog is up. A new test crouch-uses both wolves and asserts that `TextInput.instance.IsVisible()` is false and that `m_runSpeed` is still 8. For the young wolf it also asserts that no Alpha flag was written. I keep the same constructor arguments the hover test uses, `tamed: false` and `level: 2`, so the two tests describe the same two creatures. I place the second wolf at `Vector3.left * 2f` so it does not overlap the first.

The creation test ends by checking the ZDO keys, scale, health, run speed, backup and centre message. It never checks what the player sees next. Once a wolf is a companion it should no longer offer creation on hover, and the dialog should be gone. The owner test's exact hover-text assertion implies this already, but only for a companion built by the `Companion` helper, not for one made through the real dialog. I add two assertions at the end of the creation test: the prompt is not visible, and the hover text no longer contains the offer line.

The empty-name and out-of-range cases are two different rules. Today they share one method, and the second half reuses the dialog left open by the first. If the empty-name refusal ever closed the prompt, the out-of-range half would fail for the wrong reason. I split them into `EmptyNameAsksAgain` and `ATargetOutOfRangeCancelsAndCanBeRetried`. Each one opens its own dialog through the helper. Every assertion of the old method survives in one of the two.

In the empty-name case, the present test checks the message "Le compagnon doit avoir un nom." and that the prompt stays visible. It does not check what state the wolf is in while the player tries again. The creation test tells me the run speed is held at 0 while the dialog is open, so after a refused name it should still be 0, and no Alpha flag should exist yet. Then the test enters "Fenrir" in the same prompt and expects a companion with that tamed name. That is the real meaning of "asks again": the second answer must be accepted, not just the prompt kept on screen. I deliberately use only the all-spaces input, which the file already uses, and do not test other blank inputs.

For the out-of-range case, take the concrete input. The wolf is created at (2, 0, 0), the dialog opens, the wolf is moved to (6, 0, 0), and "Fenrir" is entered. Under the present lines the test asserts only three things: the centre message starts with "La liaison a été annulée", there is no Alpha flag, and the run speed is 8. Under the new lines it also asserts that the prompt has closed and that the wolf's hover text again ends with "\n" plus the offer. Then it moves the wolf back to (2, 0, 0), crouch-uses it with `Assert.True` on the result, enters "Fenrir", and expects Alpha true and the message "Fenrir est désormais votre compagnon.". This pins down that cancelling leaves no stale state behind, for example a half-written owner key or a lingering "dialog pending" marker, that would block a second attempt.

I do not try to pin the exact distance limit. The file only tells me that 2 m succeeds and 6 m cancels. Asserting anything about 3, 4 or 5 m would invent a rule the code may not have. The retry uses the same 2 m the other tests use.

In the owner test, plain use is followed through once from stay to follow, and once from follow to stay. The second step sets patrol and a non-zero `AllaRio.Companion.AnchorId`. A toggle that only works twice is a classic bug, for example if the anchor set on stay is never cleared and keeps the wolf pinned. So I add a third plain use and expect the follow target to be the player again, patrol false, and the "] Rester\n" line back in the hover text. I do not assert on the anchor id after that third use, because nothing in the file says whether it is cleared or kept for later.

The owner hover text lists "Ctrl gauche + E" as "Nourrir" on a companion. That is the same key combination that opens the creation dialog on an ordinary tamed wolf. No test checks that the two meanings stay apart. A new test builds a companion with `Companion("Fenrir")`, crouch-uses it as its owner, and asserts that no dialog is visible. It also asserts that the run speed is 8, that the tamed name is still "Fenrir", and that the Alpha flag is still set. The run speed of 8 follows from the creation test's final value, and the `Companion` helper probably goes through the same path. I do not assert anything about the feeding itself, such as hunger or a message, because the file gives no values for it.

`ANewFollowerSendsTheOwnersOtherFollowerToStay` checks the boar's side: its follow target is cleared and patrol is set. It never checks that the wolf that was used actually took over following. A handler that stopped every follower, the new one included, would pass today. One more assertion, that the wolf's `MonsterAI` follow target is the player, closes that gap. The new owner-crouch test goes right after that method, at the end of the class.

I considered going further with the second-companion test. I could check that the backup name now holds "Skoll" or that the retired wolf's hover changes. The backup key is keyed by species, and the `Companion` helper's default species is probably Wolf but is not shown here. So any such assertion would rest on a guess, and I leave that test alone.

The header comment lists what the file covers, and it says crouch-use is done by holding LeftControl "throughout". That stays true but is now wrapped by the helper. I extend the comment to say that the helper does the holding. It also now names the new coverage: creatures without the offer never open the dialog, an existing companion does not reopen it for its owner, and a cancelled bond can be retried.

No production code, key name, message text or default changes. Only test code is touched, and every existing assertion is kept verbatim except the creation test's `Assert.True`, which now wraps the helper's result, either where it was or in one of the two methods that replace the combined test. The renamed test method is not referenced from anywhere else, since xunit finds tests by the `[Fact]` attribute.

@@ -3,7 +3,9 @@
  * colour and name dialog, and what that dialog writes to the ZDO and to the owner's backup. They
  * also check name and distance rules, one active companion per owner, owner use toggling follow
  * and stay, and alt use petting. Holding LeftControl while interacting is how crouch-use is
- * performed throughout.
+ * performed throughout, and the CrouchUse helper does that holding. They further check that
+ * creatures without the offer never open the dialog, that an owner's crouch-use on an existing
+ * companion does not reopen it, and that a cancelled bond can be retried.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,18 @@
     /// </summary>
     private const string Offer = "[<color=yellow><b>Ctrl gauche + E</b></color>] Créer un compagnon";
 
+    /// <summary>
+    /// Crouch-uses the target the way a player does, by holding LeftControl around the
+    /// interaction, and returns what the interaction returned.
+    /// </summary>
+    private bool CrouchUse(Character target)
+    {
+        Input.HoldKey(KeyCode.LeftControl, true);
+        bool handled = player.Interact(target.gameObject, false, false);
+        Input.HoldKey(KeyCode.LeftControl, false);
+        return handled;
+    }
+
     [Fact]
     public void HoverOffersCreationOnlyOnTamedLevelThreeCreatures()
     {
@@ -30,12 +44,27 @@
     }
 
     [Fact]
+    public void CrouchUseOpensNoDialogWhereNoOfferIsShown()
+    {
+        // The same two wolves that get no offer on hover must not open the colour and name dialog
+        // either, and their run speed is left at 8.
+        Character untamed = Creature("Wolf", Vector3.right * 2f, tamed: false);
+        CrouchUse(untamed);
+        Assert.False(TextInput.instance.IsVisible());
+        Assert.Equal(8f, untamed.m_runSpeed);
+
+        Character young = Creature("Wolf", Vector3.left * 2f, level: 2);
+        CrouchUse(young);
+        Assert.False(TextInput.instance.IsVisible());
+        Assert.Equal(8f, young.m_runSpeed);
+        Assert.False(Zdo(young).GetBool("AllaRio.Companion.Alpha"));
+    }
+
+    [Fact]
     public void CrouchUseThenColourAndNameMakesACompanion()
     {
         Character wolf = Creature("Wolf", new Vector3(2f, 0f, 0f));
-        Input.HoldKey(KeyCode.LeftControl, true);
-        Assert.True(player.Interact(wolf.gameObject, false, false));
-        Input.HoldKey(KeyCode.LeftControl, false);
+        Assert.True(CrouchUse(wolf));
         Assert.Equal("Choisissez un nom à votre compagnon", TextInput.instance.m_topic);
         // While the dialog is open, the wolf's run speed is held at 0; after naming it is back at
         // 8.
@@ -59,6 +88,9 @@
         Assert.Equal(8f, wolf.m_runSpeed);
         Assert.Contains(player.m_customData, pair => pair.Key.EndsWith("Backup.Wolf.Name") && pair.Value == "Fenrir");
         Assert.Equal("Fenrir est désormais votre compagnon.", Centre);
+        // Once named, the dialog is closed and the wolf no longer offers creation on hover.
+        Assert.False(TextInput.instance.IsVisible());
+        Assert.DoesNotContain(Offer, wolf.GetComponent<Tameable>().GetHoverText());
     }
 
     [Fact]
@@ -73,24 +105,45 @@
     }
 
     [Fact]
-    public void EmptyNameAsksAgainAndATargetOutOfRangeCancels()
+    public void EmptyNameAsksAgain()
     {
         Character wolf = Creature("Wolf", new Vector3(2f, 0f, 0f));
-        Input.HoldKey(KeyCode.LeftControl, true);
-        player.Interact(wolf.gameObject, false, false);
-        Input.HoldKey(KeyCode.LeftControl, false);
-        // A name made only of spaces is refused, and the prompt stays open for another try.
+        CrouchUse(wolf);
+        // A name made only of spaces is refused, and the prompt stays open for another try. The
+        // wolf is still held at run speed 0 and is not yet a companion.
         TextInput.instance.OnEnter("   ");
         Assert.Equal("Le compagnon doit avoir un nom.", Centre);
         Assert.True(TextInput.instance.IsVisible());
-
-        // Moving the wolf 6 m away before confirming cancels the bond: no Alpha flag is set and
-        // its run speed is restored to 8.
+        Assert.Equal(0f, wolf.m_runSpeed);
+        Assert.False(Zdo(wolf).GetBool("AllaRio.Companion.Alpha"));
+
+        // The second try with a real name is accepted in the same prompt.
+        TextInput.instance.OnEnter("Fenrir");
+        Assert.True(Zdo(wolf).GetBool("AllaRio.Companion.Alpha"));
+        Assert.Equal("Fenrir", Zdo(wolf).GetString(ZDOVars.s_tamedName));
+    }
+
+    [Fact]
+    public void ATargetOutOfRangeCancelsAndCanBeRetried()
+    {
+        Character wolf = Creature("Wolf", new Vector3(2f, 0f, 0f));
+        CrouchUse(wolf);
+        // Moving the wolf 6 m away before confirming cancels the bond: no Alpha flag is set, its
+        // run speed is restored to 8, the prompt closes and the wolf offers creation again.
         wolf.transform.position = new Vector3(6f, 0f, 0f);
         TextInput.instance.OnEnter("Fenrir");
         Assert.StartsWith("La liaison a été annulée", Centre);
         Assert.False(Zdo(wolf).GetBool("AllaRio.Companion.Alpha"));
         Assert.Equal(8f, wolf.m_runSpeed);
+        Assert.False(TextInput.instance.IsVisible());
+        Assert.EndsWith("\n" + Offer, wolf.GetComponent<Tameable>().GetHoverText());
+
+        // Brought back within reach, the same wolf can be bonded on a fresh attempt.
+        wolf.transform.position = new Vector3(2f, 0f, 0f);
+        Assert.True(CrouchUse(wolf));
+        TextInput.instance.OnEnter("Fenrir");
+        Assert.True(Zdo(wolf).GetBool("AllaRio.Companion.Alpha"));
+        Assert.Equal("Fenrir est désormais votre compagnon.", Centre);
     }
 
     [Fact]
@@ -120,6 +173,12 @@
         Assert.Null(ai.GetFollowTarget());
         Assert.True(Zdo(wolf).GetBool(ZDOVars.s_patrol));
         Assert.NotEqual(0L, Zdo(wolf).GetLong("AllaRio.Companion.AnchorId"));
+
+        // A third plain use brings the wolf back to follow and clears patrol.
+        player.Interact(wolf.gameObject, false, false);
+        Assert.Equal(player.gameObject, ai.GetFollowTarget());
+        Assert.False(Zdo(wolf).GetBool(ZDOVars.s_patrol));
+        Assert.Contains("] Rester\n", tame.GetHoverText());
     }
 
     [Fact]
@@ -137,5 +196,20 @@
         player.Interact(wolf.gameObject, false, false);
         Assert.Null(earlier.GetComponent<MonsterAI>().GetFollowTarget());
         Assert.True(Zdo(earlier).GetBool(ZDOVars.s_patrol));
+        // The wolf that was used is the one that now follows.
+        Assert.Equal(player.gameObject, wolf.GetComponent<MonsterAI>().GetFollowTarget());
+    }
+
+    [Fact]
+    public void OwnerCrouchUseOnACompanionDoesNotReopenTheNameDialog()
+    {
+        Character wolf = Companion("Fenrir");
+        // For the owner, crouch-use on a companion is feeding, not creation: no dialog opens, the
+        // run speed is left at 8, and the name and Alpha flag are kept.
+        CrouchUse(wolf);
+        Assert.False(TextInput.instance.IsVisible());
+        Assert.Equal(8f, wolf.m_runSpeed);
+        Assert.Equal("Fenrir", Zdo(wolf).GetString(ZDOVars.s_tamedName));
+        Assert.True(Zdo(wolf).GetBool("AllaRio.Companion.Alpha"));
     }
 }
